The import settings panel shows the path of the export file but says nothing about the file itself. If it has been moved or deleted, or its network drive is offline, the panel looks just as it does when all is well. A forgotten, months-old export is equally hard to spot.

Please have the panel say, next to the path, whether the file can be reached and, if so, when it was last written. This should be right when settings are loaded, after browsing to another file, and when the user returns to the panel. Saved settings must not change.

The panel treats the export file purely as a string. When a configuration is loaded, the only use made of the path beyond showing it is `new FileInfo(_tbPath.Text).DirectoryName`, which seeds the browse dialog's folder. That works on the text of the path and never asks whether the file is there. After browsing, `_buttonSelect_Click` copies `_selectFileDialog.FileName` into the box and stops. At no point does the user learn anything about the file behind the path.

This matters because the path is a setting that ages. It is chosen once, and the file is probably rewritten by another program from then on. A stored path can go wrong without anyone touching this panel, and `_tbPath` is read-only, so the user will not even retype it and notice a mistake. The panel is the natural place to see that the import points at nothing, or at an old export.

Take a stored path of C:\data\export.mce where the file has since been deleted. Today the box shows that path, the dialog folder becomes C:\data, and nothing hints at a problem. With the status line, the same load also shows "Die Exportdatei ist unter diesem Pfad nicht erreichbar." If the file exists and was last written on 5 March 2024 at 14:30, today's display is identical to the broken case, whereas the new line reads "Exportdatei vom 05.03.2024 14:30 gefunden." under German regional settings.

I want a quiet label rather than a message box. A box on load would interrupt someone who only came to look, and a missing file can be legitimate: the export may not have been produced yet, or the drive may be offline for the moment. For the same reason I don't want to block saving or clear the path. The label informs, and the user decides. `GetConfig` still takes `FileName` from `_tbPath`, which I only read, so the stored value is not affected.

The check belongs in one method, `UpdateFileStatus`, called from the places where the answer can change. Those are the end of `FillConfig` and the successful branch of the browse handler. I considered hanging it on a text-changed event of the path box, but explicit calls are easier to follow with so few writers, and they don't depend on how `OskTextBox` raises its events. They also re-check when the user browses to the very same file again, which a change event would skip.

There is a third moment: the user leaves the panel, repairs or regenerates the export, and comes back. No path changes then, so neither call runs. Overriding `OnVisibleChanged` covers it, since it also runs when a parent is shown again. It calls the base method first and then refreshes only when the control is visible and `_config` is set. Without that second condition it would report on the placeholder path that the designer puts into `_tbPath`, before any configuration has arrived. A file that changes while the panel stays on screen is not picked up until one of these three moments; a timer or watcher would be too much for a settings page.

For the lookup I use `File.Exists` and then `File.GetLastWriteTime`. `File.Exists` returns false instead of throwing for a missing file, an unusable path or a folder I have no permission for, which is why the text says "nicht erreichbar" and doesn't claim the file was deleted. It does mean real disk access on the UI thread, so an unreachable network path may delay the panel briefly. I accept that for a single lookup per load, browse or return. The date uses the `g` format, so it follows the user's regional settings.

One existing behaviour stays as it is: the comment in `FillConfig` says an empty name makes the `FileInfo` constructor throw. The status call comes after that line, so an empty path still fails in the same way before any status is shown. Changing it would be a separate decision about what an unset path means.

The label needs the same care as its neighbours. It goes into `_groupConfig`, which starts disabled, so it greys out together with the path while the import is off but can still be read. It gets `DefaultText` in `Initialize`, like `label1`, so that it matches the theme. It has a fixed size and is anchored left and right, so it grows with the group. The wording is German, like the rest of the panel.

A test should load a configuration pointing at a temporary file with a known write time and expect that time in the label, then load one with a missing file and expect the other text. It should also delete the file, hide and show the panel, and see the message change. Finally, the file name that `GetConfig` stores must equal the loaded one in both the reachable and the unreachable case.

@@ -45,7 +45,22 @@
         _groupConfig.BackColor = GUITools.GetColor(EvmeVioColors.Background);
         _buttonSelect.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
         label1.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
+        _labelFileStatus.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
         ResumeLayout(true);
+      }
+    }
+
+    /// <summary>
+    /// Checks the export file again whenever the panel is shown, because it may have been moved
+    /// or rewritten while the user was elsewhere.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      // Before SetConfiguration has run, the path box only holds the designer's placeholder.
+      if (Visible && _config != null)
+      {
+        UpdateFileStatus();
       }
     }
 
@@ -70,6 +85,7 @@
       {
         // The path box is read-only, so this dialog is the only way the user changes the path.
         _tbPath.Text = _selectFileDialog.FileName;
+        UpdateFileStatus();
       }
     }
     private void _linkEvmeVio_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -85,6 +101,26 @@
       // C:\data; an empty FileName makes the FileInfo constructor throw.
       _selectFileDialog.InitialDirectory = new FileInfo(_tbPath.Text).DirectoryName;
       _cbActive.Checked = _config.IsActive;
+      UpdateFileStatus();
+    }
+
+    /// <summary>
+    /// Shows below the path whether the export file can be reached and when it was last written.
+    /// This is information only; the configuration is not touched.
+    /// </summary>
+    private void UpdateFileStatus()
+    {
+      string path = _tbPath.Text;
+      // File.Exists also returns false for invalid paths and missing permissions, so the text
+      // does not claim that the file has been deleted.
+      if (File.Exists(path))
+      {
+        _labelFileStatus.Text = string.Format("Exportdatei vom {0:g} gefunden.", File.GetLastWriteTime(path));
+      }
+      else
+      {
+        _labelFileStatus.Text = "Die Exportdatei ist unter diesem Pfad nicht erreichbar.";
+      }
     }
     private void GetConfig()
     {
@@ -132,6 +168,7 @@
     private TouchControls.OskTextBox _tbPath;
     private LinkLabel _linkEvmeVio;
     private Label _importText;
+    private Label _labelFileStatus;
     private Style.Controls.Toolbar.EvmeVioToolBar _evmeVioToolPanel;
 
     #region Component Designer generated code
@@ -151,6 +188,7 @@
       label1 = new System.Windows.Forms.Label();
       _buttonSelect = new System.Windows.Forms.Button();
       _tbPath = new TouchControls.OskTextBox();
+      _labelFileStatus = new System.Windows.Forms.Label();
       _importText = new System.Windows.Forms.Label();
       _evmeVioToolPanel = new Style.Controls.Toolbar.EvmeVioToolBar();
       ((System.ComponentModel.ISupportInitialize)(_pbTonus)).BeginInit();
@@ -208,6 +246,7 @@
       _groupConfig.Controls.Add(label1);
       _groupConfig.Controls.Add(_buttonSelect);
       _groupConfig.Controls.Add(_tbPath);
+      _groupConfig.Controls.Add(_labelFileStatus);
       _groupConfig.DrawLine = true;
       _groupConfig.Enabled = false;
       _groupConfig.HeadlineFont = new System.Drawing.Font("Tahoma", 8.25F);
@@ -248,6 +287,15 @@
       _tbPath.Size = new System.Drawing.Size(364, 20);
       _tbPath.TabIndex = 0;
       _tbPath.Text = "C:\\Programme\\evmevio\\data\\export.mce";
+      // 
+      // _labelFileStatus
+      // 
+      _labelFileStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      _labelFileStatus.Location = new System.Drawing.Point(17, 84);
+      _labelFileStatus.Name = "_labelFileStatus";
+      _labelFileStatus.Size = new System.Drawing.Size(489, 13);
+      _labelFileStatus.TabIndex = 3;
       // 
       // _importText
       //
